Wave spawning in NormalMode only works when the level data is numbered perfectly. WaveIDs must start at 1, run without gaps, and keep all rows of a wave next to each other; otherwise an exception stops the level's waves. Infinity mode also always replays from the last twelve waves, so a level with fewer can choose a wave that does not exist. Waves should play in ascending WaveID order however the rows are numbered or arranged, and infinity mode should keep looping with any number of waves. Levels that already work must play as they do today.

The weakness is that waveDic uses WaveID for two jobs. It is the identity that ties rows together, and it is also the play position. The comment on the field says so: Update and StartWave read keys 1 to Count, so the IDs are expected to run contiguously from 1. Nothing in DoMonsterWave enforces that expectation or repairs data that breaks it.

There are three ways for a table to break it. If the smallest WaveID is 2, DoMonsterWave itself fails, because waveIndex starts at 1 and currentWaveData is read from waveDic[waveIndex]. If there is a gap, the dictionary is built happily and the failure comes later. If the rows of one wave are separated by another wave's rows, the run-based grouping closes the wave too early and adds the same key a second time.

Two examples make this concrete. With WaveIDs 1, 2, 4 the keys are 1, 2 and 4 while Count is 3, so the third wave is looked up under key 3, which is absent, and wave 4 never plays. With WaveIDs 1, 2, 1 the loop adds key 1, then key 2, and the Add after the loop throws an ArgumentException on key 1. In the new code the first table becomes positions 1, 2, 3, and the second becomes position 1 with two rows and position 2 with one.

Infinity mode has the same assumption in another form. When the last wave finishes, loopArr gets loopRange entries, which is 12, whatever waveDic holds, and the next wave is waveDic.Count minus the chosen offset. With 5 waves an offset of 7 gives waveIndex -2. The check at the top of StartWave is only an upper bound, so it lets that through, and the lookup probably throws right after. Only offsets 0 to 4 are safe there, so seven of the twelve possible first picks break the level.

I want to separate identity from position. Rows are first collected per WaveID, then the distinct IDs are sorted, and each wave is stored under its position counted from 1. The keys of waveDic then really do run from 1 to Count, which is what the readers already rely on. They keep their indexing, and only the code that fills the dictionary has to change.

I considered making the readers search for the next larger WaveID. That spreads the repair over every place that compares waveIndex with waveDic.Count, including the test for the end of the last wave at Count + 1, and the loop would still have to count backwards through gaps. I also considered a plain list, but the one-based keys are already everywhere, and a list would quietly append the waves again on a second DoMonsterWave call. With the dictionary, such a call still fails on key 1 before it touches currentWaveTime or currentWaveData, as it does now.

Ordering needs care in two respects. Ascending WaveID is the right play order, because for good data today's keys are read upwards from 1 even if whole waves are stored out of order in the table. Within a wave, the rows must stay in the order they are queued, because the first row supplies the wave's duration and presumably its other timing. Appending each row to its own list gives that, and only the IDs are sorted, never the rows.

For the loop, the number of offsets becomes the smaller of loopRange and waveDic.Count. Twelve or more waves still give offsets 0 to 11, and 5 waves give 0 to 4, so waveIndex lands between 1 and 5. Count cannot be zero by then, because the loop begins only after a wave has been generated.

Clamping alone is not enough, because GetNextWaveIndex excludes the two recent picks. With 2 waves, picks of 0 and then 1 would leave loopList empty on the third pick, and indexing it would throw. So the memory has to shrink too: it keeps at most two picks and always at least one fewer than loopArr holds. One wave remembers nothing and repeats, two waves alternate, and three or more avoid the last two picks as today.

That makes the parity scheme awkward. Today randomLibary has two fixed slots, one seeded with -1 as a dummy, and waveLoopCount % 2 decides which is overwritten. With a variable memory it is simpler to keep the picks oldest first, append the new one and drop from the front while the list is too long. An empty list at the start replaces the dummy, so the first pick can go through the same method as the others.

For a level with at least twelve waves the choice should be identical, not merely similar. The first pick draws an index from twelve offsets in ascending order, so index and offset are equal, as in the present Random.Range call. The second draws from the eleven that remain, and every later one from ten. The number of random draws and the range of each stay the same, so a fixed seed gives the same sequence of waves.

The grade rules have to survive the move. Entering the loop still raises levelGrade by one and waveLoopCount to 1, and the rise at every tenth loop still tests the count after it is incremented. I put the shared step, choosing the wave and counting the loop, in one place for both branches, while the two grade increases stay where their conditions are.

Outside this class the surface is unchanged. GameController adds the component and calls DoMonsterWave and InstantiateMonster through Instance, and none of those signatures move. The rows themselves are not renumbered, so anything that reads WaveID from a monster's wave row still gets the table's value. The comments that promise contiguous IDs, adjacent rows and an offset from 0 to 11 become false, so they need rewriting along with the code.

A test should pin the grouping first: IDs 1, 2, 4 play three waves in that order, IDs starting at 2 play from the start, and 1, 2, 1 gives a first wave of two rows in table order. For the loop it should run many picks with 1, 2, 3, 5 and 12 waves, check that waveIndex stays within 1 and Count each time, and check that no pick repeats one still remembered. A seeded run with twelve contiguous waves, compared with today's sequence, guards the levels that already work.

@@ -1,9 +1,10 @@
 /*
  * Drives a level's monster spawning from database wave rows. Awake loads monster properties and
  * the wave table and pre-creates pools. Start places rows with WaveID 0 or less and queues the
- * rest. DoMonsterWave groups the queue into waves. Update then starts each wave through StartWave,
- * which assigns random spawn offsets, and calls GenerateMonster as each offset passes. In infinity
- * mode, finishing the last wave switches to replaying random waves near the end.
+ * rest. DoMonsterWave groups the queue by WaveID and numbers the waves from 1 in ascending WaveID
+ * order. Update then starts each wave through StartWave, which assigns random spawn offsets, and
+ * calls GenerateMonster as each offset passes. In infinity mode, finishing the last wave switches
+ * to replaying random waves near the end, or any wave if the level has only a few.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     private FsmFloat gameTime = 0;
     private List<MonsterWaves> monsterWaves = new List<MonsterWaves>();
     /// <summary>
-    /// Wave rows keyed by WaveID. Update and StartWave read keys 1 to Count, so WaveIDs are
-    /// expected to run contiguously from 1.
+    /// Wave rows keyed by play position, not by WaveID. Update and StartWave read keys 1 to Count;
+    /// AddWavesInOrder assigns exactly those keys, so the WaveIDs may have gaps and need not start
+    /// at 1.
     /// </summary>
     private Dictionary<int, MonsterWaves[]> waveDic = new Dictionary<int, MonsterWaves[]>();
     private MonsterProps[] monsterProps;
@@ -32,8 +34,8 @@
     
     private int waveDataIndex = 0;
     /// <summary>
-    /// Key of the next wave to start. StartWave increments it, so once wave N has started it holds
-    /// N+1.
+    /// Play position of the next wave to start, used as the key into waveDic. StartWave increments
+    /// it, so once the wave at position N has started it holds N+1.
     /// </summary>
     private int waveIndex = 1;
     private bool isNextWave = true;
@@ -48,10 +50,17 @@
     private int waveLoopCount = 0;
     private int levelGrade = 1;
     /// <summary>
-    /// The two most recently chosen loop offsets. GetNextWaveIndex excludes both from its next
-    /// pick.
+    /// The most recently chosen loop offsets, oldest first. GetNextWaveIndex excludes all of them
+    /// from its next pick.
     /// </summary>
     private List<int> randomLibary = new List<int>();
+    /// <summary>
+    /// Most offsets kept in randomLibary. Levels with one or two waves keep fewer.
+    /// </summary>
+    private int recentRange = 2;
+    /// <summary>
+    /// Most waves, counted back from the last one, that infinity mode replays.
+    /// </summary>
     private int loopRange = 12;
     private List<int> loopList = new List<int>();
 
@@ -196,42 +205,58 @@
 	}
 
     /// <summary>
-    /// Groups the queued rows into waveDic by runs of equal WaveID, so all rows of one wave must be
-    /// adjacent; a WaveID that reappears later is added twice and throws. Example: WaveIDs
-    /// 1,1,2,3,3 give wave 1 with two rows, wave 2 with one and wave 3 with two. Pointing
-    /// currentWaveData at wave 1 enables Update.
+    /// Fills waveDic from the queued rows, whatever their order. Example: WaveIDs 2,5,2,9 give
+    /// position 1 with two rows, and positions 2 and 3 with one each. Pointing currentWaveData at
+    /// the first wave enables Update.
     /// </summary>
     public void DoMonsterWave()
     {
         if(monsterWaves.Count <= 0)
             return;
 
-        MonsterWaves firstRow = monsterWaves[0];
-        List<MonsterWaves> waveRows = new List<MonsterWaves>();
-        waveRows.Add(firstRow);
-
-        rowCount = monsterWaves.Count;
-        for (int j = 1; j < rowCount; ++j)
-        {
-            if (firstRow.WaveID == monsterWaves[j].WaveID)
-            {
-                waveRows.Add(monsterWaves[j]);
-            }
-            else
-            {
-                waveDic.Add(firstRow.WaveID, waveRows.ToArray());
-                waveRows.Clear();
-
-                firstRow = monsterWaves[j];
-                waveRows.Add(firstRow);
-            }
-        }
-
-        waveDic.Add(firstRow.WaveID, waveRows.ToArray());
-        waveRows.Clear();
+        AddWavesInOrder(GroupRowsByWaveID());
 
         currentWaveTime = gameTime.Value;
         currentWaveData = waveDic[waveIndex];
+    }
+
+    /// <summary>
+    /// Collects the queued rows of each WaveID. Rows of one wave need not be adjacent. They keep
+    /// their queued order, because the first row of a wave supplies its timing.
+    /// </summary>
+    private Dictionary<int, List<MonsterWaves>> GroupRowsByWaveID()
+    {
+        Dictionary<int, List<MonsterWaves>> rowsByWaveID = new Dictionary<int, List<MonsterWaves>>();
+        List<MonsterWaves> waveRows;
+
+        rowCount = monsterWaves.Count;
+        for (int j = 0; j < rowCount; ++j)
+        {
+            int waveID = monsterWaves[j].WaveID;
+            if (!rowsByWaveID.TryGetValue(waveID, out waveRows))
+            {
+                waveRows = new List<MonsterWaves>();
+                rowsByWaveID.Add(waveID, waveRows);
+            }
+
+            waveRows.Add(monsterWaves[j]);
+        }
+
+        return rowsByWaveID;
+    }
+
+    /// <summary>
+    /// Stores the waves in waveDic under positions 1, 2, 3 and so on, in ascending WaveID order.
+    /// </summary>
+    private void AddWavesInOrder(Dictionary<int, List<MonsterWaves>> rowsByWaveID)
+    {
+        List<int> waveIDs = new List<int>(rowsByWaveID.Keys);
+        waveIDs.Sort();
+
+        for (int j = 0; j < waveIDs.Count; ++j)
+        {
+            waveDic.Add(j + 1, rowsByWaveID[waveIDs[j]].ToArray());
+        }
     }
 
     void StartWave()
@@ -323,9 +348,7 @@
             {
                 // While looping, the next wave is counted back from the last one, and the grade
                 // rises once every ten loops, at counts 10, 20 and so on.
-                waveIndex = waveDic.Count - GetNextWaveIndex();
-
-                ++waveLoopCount;
+                QueueLoopWave();
                 if (waveLoopCount % 10 == 0)
                     ++levelGrade;
             }
@@ -335,28 +358,10 @@
                 if (waveIndex == waveDic.Count + 1)
                 {
                     // Reached only after the last wave has started, because StartWave left
-                    // waveIndex at Count + 1. Infinity mode then fills loopArr with offsets 0 to
-                    // 11 and switches to looping.
+                    // waveIndex at Count + 1. Infinity mode then switches to looping.
                     if (GameController.Instance.IsInfinityMode)
                     {
-                        loopArr = new int[loopRange];
-                        offsetIndex = loopArr.Length - 1;
-                        while (offsetIndex >= 0)
-                        {
-                            loopArr[offsetIndex] = offsetIndex;
-                            --offsetIndex;
-                        }
-
-                        isWaveLoop = true;
-                        randomLibary.Clear();
-                        randomLibary.Add(Random.Range(0, loopArr.Length));
-                        randomLibary.Add(-1);
-                        // Offset 0 replays the last wave and offset 11 the wave eleven before it,
-                        // so those keys must exist in waveDic. The -1 matches no offset, so only
-                        // the first pick is excluded next time.
-                        waveIndex = waveDic.Count - randomLibary[0];
-
-                        ++waveLoopCount;
+                        BeginWaveLoop();
                         ++levelGrade;
                     }
                     else
@@ -404,9 +409,39 @@
     }
 
     /// <summary>
-    /// Returns an offset from 0 to 11 that differs from both recent picks. It stores the offset in
-    /// the slot given by waveLoopCount's parity, so the two slots alternate. Example: picks 3 then
-    /// 7 leave randomLibary as 3, 7, and a third pick avoids both and overwrites the 3.
+    /// Fills loopArr with the offsets that may be replayed, switches to looping and queues the
+    /// first replay. There are never more offsets than waves, so every offset leads to a key in
+    /// waveDic. Example: 20 waves give offsets 0 to 11, and 5 waves give offsets 0 to 4.
+    /// </summary>
+    private void BeginWaveLoop()
+    {
+        loopArr = new int[Mathf.Min(loopRange, waveDic.Count)];
+        offsetIndex = loopArr.Length - 1;
+        while (offsetIndex >= 0)
+        {
+            loopArr[offsetIndex] = offsetIndex;
+            --offsetIndex;
+        }
+
+        isWaveLoop = true;
+        randomLibary.Clear();
+        QueueLoopWave();
+    }
+
+    /// <summary>
+    /// Makes a random replay the next wave and counts the loop. Offset 0 replays the last wave,
+    /// offset 1 the wave before it, and so on.
+    /// </summary>
+    private void QueueLoopWave()
+    {
+        waveIndex = waveDic.Count - GetNextWaveIndex();
+        ++waveLoopCount;
+    }
+
+    /// <summary>
+    /// Returns an offset from loopArr that is not in randomLibary, then remembers it there.
+    /// Example: with 12 offsets, picks 3 then 7 leave randomLibary as 3, 7, and a third pick avoids
+    /// both and pushes out the 3. Two offsets alternate, and a single one is returned every time.
     /// </summary>
     private int GetNextWaveIndex()
     {
@@ -415,13 +450,18 @@
 
         for (int j = 0; j < randomLibary.Count; ++j)
         {
-            if (loopList.Contains(randomLibary[j]))
-                loopList.Remove(randomLibary[j]);
-        }
-
-        offsetIndex = Random.Range(0, loopList.Count);
-        randomLibary[waveLoopCount % 2] = loopList[offsetIndex];
-
-        return loopList[offsetIndex];
+            loopList.Remove(randomLibary[j]);
+        }
+
+        int nextOffset = loopList[Random.Range(0, loopList.Count)];
+        randomLibary.Add(nextOffset);
+
+        // At least one offset must stay out of randomLibary, or the next pick would have nothing
+        // to choose from.
+        int recentLimit = Mathf.Min(recentRange, loopArr.Length - 1);
+        while (randomLibary.Count > recentLimit)
+            randomLibary.RemoveAt(0);
+
+        return nextOffset;
     }
 }
